The command interpreter in Host is hard to follow and to extend. Every verb is one branch of a single if/else chain nested three levels deep. The object name is worked out twice with the same conditional: once to look the object up and once for the "No object" message. The slide and message handling sits at the bottom of the nesting under a lone comment.

The goal is a flat layout where each verb's handling can be read on its own and the object name is decided once. Every command should behave exactly as it does today, including output and the order in which frames run.

Today `Command` is one if/else chain. The first three tests, for wait, touch and tilt, are plain actions. The final `else` then contains a second chain for everything that needs an object. That inner chain looks the object up, prints a message if it is missing, and handles inspect and activate. Its last `else` runs a frame and then either moves a slider or sends a message. By the time the slider code appears it is four levels deep. The only thing explaining the shape is the comment "A touch lands in a frame."

The same expression, `named ? words[1] : words[0]`, is written twice: once as the argument to `Find` and once in the "No object " message. They agree now, but nothing keeps them in step. If the rule for which word names the object ever changes, one copy could be updated and the other missed. That is the concrete duplication I want gone. The name should be computed once into a local, and both the lookup and the message should use it.

The structure I want follows what the chain already implies. There are two groups of verbs. Wait, touch and tilt need no object. Everything else needs one. I will turn the first group into a `switch` on `words[0]` whose cases `return`. After that switch, the object-taking part runs at the top level of the method instead of inside an `else`. The missing-object case becomes an early `return` after the message. A second `switch` then separates inspect and activate from the default case. The default case hands the frame-plus-slide-or-message work to a small helper, `Press`. That code is the one part with real internal logic, and its comment belongs on the helper.

I considered giving slide its own helper as well, separate from messages. The trouble is the ordering. Today the frame, `PlayerLoop.Run(0.02f)`, runs before `Number(words[2])` or `words[1]` is read. A malformed "slide X" or a bare object name therefore advances one frame before it throws. Splitting slide out and parsing its value at the call site would move that parse ahead of the frame. Keeping both paths behind one helper that runs the frame first preserves the order without any effort. It also matches the existing comment, which treats slide and message sends as the same kind of touch.

I also thought about a dictionary of verb delegates. That would suit a bigger command set. Here, though, the fallback case is open-ended: any unknown first word is an object name. A dictionary would still need the same fallback, and it would add indirection that the file's direct style does not use anywhere else. A `switch` reads like the chain it replaces, and its case bodies can keep the existing statements word for word.

The edge cases are all about keeping today's results. An empty line never reaches `Command`, because `Run` skips it. "wait" without a number still throws from `words[1]`, just as before. An unknown single word whose object does not exist still prints "No object " and that word. If the object does exist, a frame still runs and then `words[1]` throws. For "activate X" without a third word, the behaviour depends on whether X exists. If X is missing, the message is printed and nothing else happens. If X is found, reading `words[2]` throws, exactly as today. The `named` test is unchanged, so "slide", "activate" and "inspect" still take the object from the second word.

Here is a worked example. "touch 10 20" hits the touch case and sets `UICamera.lastTouchPosition` to (10, 20), both before and after. "Ghost Click" where no object called Ghost exists: today `named` is false, `Find(words[0])` returns null, and the chain prints "No object Ghost". Under the new layout, `name` is "Ghost", `Find(name)` returns null, the same text is printed, and the method returns. "slide Volume 0.5" finds Volume, runs one 0.02 frame, sets `sliderValue` to 0.5, and sends it to the receiver's `functionName`. The new path does exactly the same inside `Press`.

Nothing outside `Command` has to change. `Run` still calls it with the split words. `Number`, `Argument`, `Find` and `Inspect` are called with the same arguments as before. The new helper is private like the others. The tests drive everything through `Host.Run` with a `StringReader` and read captured console output, so they see no difference. The switch cases sit at the same indentation as the `switch`, which keeps the wait, touch and tilt statements at the same depth they have now.

The comment "A touch lands in a frame." moves onto `Press` and grows to say what slide and the default message do. A new comment above the object section says which word names the object for each kind of command, and that the lookup covers inactive objects too. That repeats what `Find`'s own comment says, but it belongs here as well, because it explains why activate can revive a hidden object.

A test worth pinning down feeds a missing object to each object verb and checks that "No object " is followed by the right word. For "slide Nope 1", that word is the second one. For "Nope Click", it is the first one. A second test runs "slide" on a real slider and checks through `inspect` that the value changed, which confirms the frame-then-set order survived the regrouping.

@@ -32,32 +32,47 @@
     }
 
     static void Command (string[] words) {
-        if (words[0] == "wait") {
+        switch (words[0]) {
+        case "wait":
             PlayerLoop.Run(Number(words[1]));
-        } else if (words[0] == "touch") {
+            return;
+        case "touch":
             UICamera.lastTouchPosition = new Vector2(Number(words[1]), Number(words[2]));
-        } else if (words[0] == "tilt") {
+            return;
+        case "tilt":
             Input.acceleration.x = Number(words[1]);
+            return;
+        }
+        // The rest act on an object, active or not: slide, activate and inspect name it second, a message names it first.
+        bool named = words[0] == "slide" || words[0] == "activate" || words[0] == "inspect";
+        string name = named ? words[1] : words[0];
+        GameObject target = Find(name);
+        if (target == null) {
+            System.Console.WriteLine("No object " + name);
+            return;
+        }
+        switch (words[0]) {
+        case "inspect":
+            Inspect(target);
+            break;
+        case "activate":
+            target.SetActive(words[2] == "true");
+            break;
+        default:
+            Press(target, words);
+            break;
+        }
+    }
+
+    // A touch lands in a frame: slide sets a slider and tells its receiver, anything else is a message with an optional argument.
+    static void Press (GameObject target, string[] words) {
+        PlayerLoop.Run(0.02f);
+        if (words[0] == "slide") {
+            UISlider slider = target.GetComponent<UISlider>();
+            slider.sliderValue = Number(words[2]);
+            slider.eventReceiver.SendMessage(slider.functionName, slider.sliderValue);
         } else {
-            bool named = words[0] == "slide" || words[0] == "activate" || words[0] == "inspect";
-            GameObject target = Find(named ? words[1] : words[0]);
-            if (target == null) {
-                System.Console.WriteLine("No object " + (named ? words[1] : words[0]));
-            } else if (words[0] == "inspect") {
-                Inspect(target);
-            } else if (words[0] == "activate") {
-                target.SetActive(words[2] == "true");
-            } else {
-                // A touch lands in a frame.
-                PlayerLoop.Run(0.02f);
-                if (words[0] == "slide") {
-                    UISlider slider = target.GetComponent<UISlider>();
-                    slider.sliderValue = Number(words[2]);
-                    slider.eventReceiver.SendMessage(slider.functionName, slider.sliderValue);
-                } else {
-                    target.SendMessage(words[1], words.Length > 2 ? Argument(words[2]) : null);
-                }
-            }
+            target.SendMessage(words[1], words.Length > 2 ? Argument(words[2]) : null);
         }
     }
 
